When one of the ads tests fails today, the report often says little about what went wrong. A bare `Assert.True` or `Assert.False` only prints "Expected True, Actual False". A continue ad that never reports a result shows up as a NullReferenceException instead of a failed check. A missing banner placeholder or layout component crashes the same way. A custom reward that never arrives looks the same as a reward that came back false. Each failing check should say in plain words which expectation of the ads flow broke, so that a red run can be diagnosed without a debugger.

The tests in this class drive the booted program and then check flags and models with xUnit asserts. Most of those checks are bare `Assert.True(x)` or `Assert.False(x)` calls on booleans such as `timer.IsOn`, `muted`, `continued`, `ended`, `hidden` and `banner.IsBannerShown`. When one of them fails, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False" and a line number. That says nothing about which stage of the ads flow misbehaved. In the rewarded continue test, for example, `timer.IsOn` is asserted both before and after the tap. Both reads come from the same model, so the message cannot tell "the offer never started" apart from "the offer never stopped".

The weaker spots are the places where a failure is not an assertion failure at all. In `RewardedContinueAdMutesMusicAndContinuesTheGame`, `result` starts as null and is only set by the `OnAdCompleteSignal` listener. If the ad never completes, the next check, `Assert.Equal(AdPlacement.Continue, result.placement)`, dereferences null. The test dies with a NullReferenceException pointing into the test body. Someone reading the report would probably suspect the test code before the ad flow. The banner test has the same problem: `Object.FindObjectOfType<BannerPlaceholder>().GetComponent<LayoutElement>()` chains two lookups. If the challenges screen has no placeholder, or the placeholder has no `LayoutElement`, the failure is again a null dereference, or a MissingComponentException on the later `layout.minHeight` read.

The approach for the ordinary boolean checks is simple. I use the `userMessage` overloads that xUnit already provides, `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each message states the expectation in terms of the flow, such as "the continue timer should stop once the game continues". These overloads have exactly the same pass and fail conditions as the calls they replace, so no check becomes looser. `Assert.Equal` has no message overload for these generic comparisons. I leave those calls alone, because their expected-versus-actual output is already informative. The tuple comparisons in the interstitial test, such as `(0, 1)` against `(shown, done)`, print both tuples, which is enough.

For `result`, I put an `Assert.NotNull(result)` just before the first dereference. A missing completion then fails as "Assert.NotNull() Failure" on that line, which points straight at the missing `OnAdCompleteSignal` dispatch. The two `Assert.Equal` checks on `placement` and `result` stay as they are. They simply never run on a null. A short comment next to the guard explains why it sits there, so nobody removes it as redundant.

The banner lookups need more care, because they return Unity objects. `FindObjectOfType` returns a true null when nothing is found. In the editor, however, `GetComponent` can return a "fake null" object that Unity's overloaded `==` treats as null while a plain reference check does not. `Assert.NotNull(layout)` could therefore pass on a missing component and leave the crash for `layout.minHeight`. So I split the chain into a `placeholder` local and the `layout` local, and check each with `Assert.True(x != null, message)`. That comparison goes through Unity's equality operator, so it catches both the true null and the destroyed or fake null. The rest of the test still uses `layout` under the same name, so the later `minHeight` checks are unchanged.

The interstitial test reads `InterstitialsConfig` through `GetConfig` and then uses `config.secondsBetweenAds` and `config.deathsAndLevelsBetweenAds` straight away. If the config is not registered, the first use is a null dereference. I add `Assert.NotNull(config)` right after the lookup. The test's reasoning also depends on two facts about the config values. The first case sets the count to `deathsAndLevelsBetweenAds - 1` and expects no ad, which only means "below the threshold" if the threshold is at least 1. The third case expects the ad to be held back "by time" after only 0.1 seconds have passed, which needs `secondsBetweenAds` to be larger than 0.1. If a config change breaks either assumption, the test would fail with a confusing `(1, 0)` or `(2, 2)` tuple. Stating both assumptions up front, with messages that print the actual config value, turns that into a clear "the test's premise no longer holds".

These premise checks are new checks, not looser ones. With any config for which the current test passes, both conditions are true, so nothing that passes today starts failing. Take a threshold of 3 and 30 seconds: both checks pass, and the rest of the test behaves exactly as before. With a threshold of 0, today the first `NewLevel` sees a count of -1 and may or may not show an ad, and the failure shows only as a tuple mismatch. Under the new lines the test stops at the premise check with "deathsAndLevelsBetweenAds is 0". I compare `secondsBetweenAds` against `0.1f`, which compiles whether the field is an int or a float.

The skipped-result test gets messages that separate its two phases. After the Restart-placement dispatch, the timer must still be on. After the skipped Continue dispatch, the game must not continue, `OnContinueCompleteSignal` must fire, and the timer must stop. Each message names the placement and result being dispatched, so a failure tells apart "the offer reacted to the wrong placement" and "the offer ignored a skip".

In the removed-ads test, the two `Assert.False` checks mean different things. The first says the bound model reports ads off after `ClearData`. The second says a freshly constructed `AdsEnabledModel` reads the removal from persisted state. I give each its own message so a failure shows whether the binding or the persistence is at fault. The final `(1, 1)` tuple check keeps its existing form.

For `RemovingAdsTakesTheBannerDownAndKeepsItDown`, the messages separate "no hide signal was raised" from "the banner is shown again after a create with ads removed". Both conditions fail the same way today.

`CustomRewardAdAnswersItsCallerWithTheResult` has a subtler gap. `watched` is a `bool?`, and `Assert.True(watched)` fails both when the callback never ran (null) and when it ran with false. I add an `Assert.True(watched.HasValue, ...)` after the engine step, with a message saying that the callback did not arrive within one step. The existing `Assert.True(watched)` then gets a message saying that the result was not a successful watch. The leading `Assert.Null(watched)` stays as it is, since it already expresses the synchronous-call expectation and has no message overload.

In the rewarded continue test, `muted` is set only inside the `OnAdShowSignal` listener. It therefore stays false both when the show signal never fires and when music is still on at that moment. Its message mentions both causes, so nobody reads it as strictly "music was not muted".

I considered putting an `Assert.True(timer.IsOn)` inside `LoseAGame` itself, which would pin the shared setup in one place. The removed-ads test calls `LoseAGame` without asserting the timer, though. It probably relies only on the continue button being present, so adding a check there would tighten that test beyond what it means to state. Instead, the timer check stays at the call sites that already assert it, now with a message.

None of this touches production code or any signal, model or config contract. The tests still drive the same taps, dispatches and engine steps in the same order. They also keep every existing check at the same strength or stronger, so a run that passes today still passes, and a run that fails today still fails, only with a message that names the broken expectation.

@@ -48,19 +48,24 @@
 			Get<OnAdShowSignal>().AddListener(show => muted = !Get<IAudioSettingsModel>().MusicEnabled);
 			AdResultData result = null;
 			Get<OnAdCompleteSignal>().AddListener(r => result = r);
-			Assert.True(Get<IFullscreenAdsModel>().IsAdReady(AdPlacement.Continue));
+			Assert.True(Get<IFullscreenAdsModel>().IsAdReady(AdPlacement.Continue),
+				"The continue placement should be ready before the game is lost.");
 			LoseAGame();
-			Assert.True(timer.IsOn);
+			Assert.True(timer.IsOn, "The continue timer should be on one second after losing the game.");
 
 			// No engine step runs after this tap, so the ad result, the continue and the
 			// statistics update must all happen within it.
 			Tap("ContinueButton");
 
-			Assert.True(muted);
+			Assert.True(muted,
+				"Music should be off when OnAdShowSignal fires for the continue ad; this also stays false if the show signal never fires.");
+			// Without this check a missing OnAdCompleteSignal dispatch would surface as a
+			// NullReferenceException on the placement read below.
+			Assert.NotNull(result);
 			Assert.Equal(AdPlacement.Continue, result.placement);
 			Assert.Equal(AdResult.Finished, result.result);
-			Assert.True(continued);
-			Assert.False(timer.IsOn);
+			Assert.True(continued, "A finished continue ad should dispatch GameContinueSignal.");
+			Assert.False(timer.IsOn, "The continue timer should stop once the game continues.");
 			Assert.Equal(1, Get<ILifetimeStatistics>().AdsDisplayedCount);
 		}
 
@@ -76,14 +81,15 @@
 			// A Finished result for the Restart placement must be ignored by the continue offer,
 			// so the timer keeps running.
 			Get<OnAdCompleteSignal>().Dispatch(new AdResultData(AdPlacement.Restart, AdResult.Finished, "mopub"));
-			Assert.True(timer.IsOn);
+			Assert.True(timer.IsOn,
+				"A Finished result for the Restart placement should not stop the continue timer.");
 
 			// A Skipped continue result ends the offer: OnContinueCompleteSignal fires and the
 			// timer stops, but the game does not continue.
 			Get<OnAdCompleteSignal>().Dispatch(new AdResultData(AdPlacement.Continue, AdResult.Skipped, "mopub"));
-			Assert.False(continued);
-			Assert.True(ended);
-			Assert.False(timer.IsOn);
+			Assert.False(continued, "A Skipped continue result should not dispatch GameContinueSignal.");
+			Assert.True(ended, "A Skipped continue result should dispatch OnContinueCompleteSignal.");
+			Assert.False(timer.IsOn, "A Skipped continue result should stop the continue timer.");
 		}
 
 		[Fact]
@@ -91,6 +97,13 @@
 		{
 			var session = Get<ISessionStatistics>();
 			var config = Get<IConfigService>().GetConfig<InterstitialsConfig>();
+			Assert.NotNull(config);
+			// The cases below rely on these values: "one below the threshold" needs a threshold
+			// of at least 1, and "not due by time" after 0.1 s needs a longer gap than that.
+			Assert.True(config.deathsAndLevelsBetweenAds > 0,
+				$"deathsAndLevelsBetweenAds is {config.deathsAndLevelsBetweenAds}; the test needs it to be at least 1.");
+			Assert.True(config.secondsBetweenAds > 0.1f,
+				$"secondsBetweenAds is {config.secondsBetweenAds}; the test needs it to be longer than 0.1 s.");
 			int shown = 0, done = 0;
 			Get<OnAdShowSignal>().AddListener(data => shown++);
 			// Letting the minimum time between ads pass first means only the deaths-and-levels
@@ -122,7 +135,8 @@
 			Get<IAdsEnabledModel>().EnableAds(false);
 			HApi.Gameplay.NewLevel(() => done++);
 			Assert.Equal((1, 4), (shown, done));
-			Assert.True(Get<IFullscreenAdsModel>().IsAdReady(AdPlacement.Continue));
+			Assert.True(Get<IFullscreenAdsModel>().IsAdReady(AdPlacement.Continue),
+				"The continue placement should stay ready after ads are removed.");
 		}
 
 		[Fact]
@@ -131,10 +145,12 @@
 			Get<IAdsEnabledModel>().EnableAds(false);
 			ClearData();
 
-			Assert.False(Get<IAdsEnabledModel>().AreAdsEnabled);
+			Assert.False(Get<IAdsEnabledModel>().AreAdsEnabled,
+				"The bound IAdsEnabledModel should still report ads off after ClearData.");
 			// A fresh AdsEnabledModel also reports ads off, so the removed state is not held only
 			// by the bound instance and it survives ClearData.
-			Assert.False(new AdsEnabledModel().AreAdsEnabled);
+			Assert.False(new AdsEnabledModel().AreAdsEnabled,
+				"A new AdsEnabledModel should read the removed-ads state from saved data.");
 			int results = 0, continues = 0;
 			Get<OnAdCompleteSignal>().AddListener(r => results++);
 			Get<GameContinueSignal>().AddListener(() => continues++);
@@ -149,7 +165,12 @@
 		public void BannerHeightReachesThePlaceholderAndItsDestroyHidesIt()
 		{
 			Tap("ChallengesButton");
-			LayoutElement layout = Object.FindObjectOfType<BannerPlaceholder>().GetComponent<LayoutElement>();
+			var placeholder = Object.FindObjectOfType<BannerPlaceholder>();
+			// Unity's == is used on purpose: GetComponent can return a destroyed-looking object
+			// that is not a plain null reference.
+			Assert.True(placeholder != null, "The challenges screen should contain a BannerPlaceholder.");
+			LayoutElement layout = placeholder.GetComponent<LayoutElement>();
+			Assert.True(layout != null, "The BannerPlaceholder should have a LayoutElement.");
 			var banner = Get<IBannerAdsModel>();
 
 			Tap("Create Banner");
@@ -157,12 +178,12 @@
 			// The safe-area y offset plus 50 scaled by the display factor; for example, offset 0
 			// and factor 2 give 100.
 			float height = Screen.safeArea.y + 50f * DeviseDisplay.DeviceDisplay.ScaleFactor;
-			Assert.True(banner.IsBannerShown);
+			Assert.True(banner.IsBannerShown, "Tapping Create Banner should show the banner.");
 			Assert.Equal(height, banner.LastShownBannerHeight);
 			Assert.Equal(height, layout.minHeight);
 
 			Tap("Destroy Banner");
-			Assert.False(banner.IsBannerShown);
+			Assert.False(banner.IsBannerShown, "Tapping Destroy Banner should hide the banner.");
 			// Destroying the banner sets minHeight to 0, not back to LayoutElement's default of
 			// -1.
 			Assert.Equal(0f, layout.minHeight);
@@ -181,8 +202,9 @@
 			// second create may raise it; either way the banner must not come back.
 			Tap("Create Banner");
 
-			Assert.True(hidden);
-			Assert.False(banner.IsBannerShown);
+			Assert.True(hidden, "Removing ads with a banner up should dispatch BannerHideSignal.");
+			Assert.False(banner.IsBannerShown,
+				"The banner should stay hidden when Create Banner is tapped after ads are removed.");
 		}
 
 		[Fact]
@@ -196,7 +218,8 @@
 			Assert.Null(watched);
 			EngineLoop.Step();
 
-			Assert.True(watched);
+			Assert.True(watched.HasValue, "The custom reward ad callback should run within one engine step.");
+			Assert.True(watched, "The custom reward ad should report a completed watch.");
 		}
 	}
 }
